Presenting a folder taken from inside a larger category tree treats it as the top, so the output reaches deeper than the configured folder levels allow. Callers should be able to say how deep the folder sits and get the same cut-off as the full tree. Whole-tree output must not change.

Present maps the node it is given and sends each direct child into PresentChildren with a fixed depth of 1. That is right when the node really is the top of the tree. The header comment says the recursion stops past the configured folder levels plus one, so the limit only means something if the counting starts from the true position. A folder lifted out of the middle of a tree has its count restarted, and nothing lets a caller correct that.

With two configured folder levels, the deepest depth presented is 3. Take a folder that sits at depth 2. Today its children are counted as 1, its grandchildren as 2 and the next level as 3, so descendants at real depths 3, 4 and 5 all come out. If the caller can state the depth 2, the children are counted as 3 and presented, and the grandchildren arrive as 4, past the limit. For a whole tree the stated depth is 0, the children still start at 1, and the result is what it is now.

I want a separate public method, PresentSubtree, that takes the node and its depth, with Present delegating to it with 0. That adds no further copy of the field mapping and leaves the interface method's signature alone. I avoid a second overload of Present on purpose: a two-argument form ending in an int would make passing Present as a method group to Select ambiguous on the concrete class, because Select also accepts a delegate taking an index. The interface is probably shared by many presenters, so I leave it as it is; callers who need the new method have to hold the concrete type.

The node passed in is still presented without a depth check, even when its stated depth is already at the limit; only its descendants are cut. A null Children stays null because the conditional access is kept. The comments that tie the recursion to a start of 1 need rewording. A test should pin the depth 2 case above, and also that Present and PresentSubtree with 0 give equal trees.

@@ -2,7 +2,8 @@
  * Maps a domain category folder tree to its REST form recursively, presenting each node's custom
  * field form through the injected presenter. Present handles the root without a depth check. The
  * root's children and everything below them go through PresentChildren, which tracks depth
- * starting at 1 and stops past the configured folder levels plus one. A node whose Children is
+ * starting one below the root's own depth (0 for Present, given by the caller for PresentSubtree)
+ * and stops past the configured folder levels plus one. A node whose Children is
  * null gets null Children in the output rather than an empty list.
  */
 using System.Linq;
@@ -32,10 +33,22 @@
         }
 
         /// <summary>
-        /// Maps the root's own fields here; its direct children enter the recursion at depth 1.
+        /// Presents a whole tree. The root counts as depth 0, so its direct children are at depth 1.
         /// </summary>
         public global::Tallarel.Helpdesk.RestModels.Resources.Categories.CategoryFolderTree
             Present(CategoryFolderTree presentable)
+        {
+            return PresentSubtree(presentable, 0);
+        }
+
+        /// <summary>
+        /// Presents a folder from inside a larger tree, cutting its descendants off at the same
+        /// level as the whole tree would. The folder itself is always presented.
+        /// </summary>
+        /// <param name="presentable">The folder to present.</param>
+        /// <param name="rootDepth">The folder's depth in the whole tree, where the top is 0.</param>
+        public global::Tallarel.Helpdesk.RestModels.Resources.Categories.CategoryFolderTree
+            PresentSubtree(CategoryFolderTree presentable, int rootDepth)
         {
             return new global::Tallarel.Helpdesk.RestModels.Resources.Categories.CategoryFolderTree
             {
@@ -47,7 +60,7 @@
                 CustomFieldForm = presentable.CustomFieldForm == null
                     ? null
                     : _customFieldFormPresenter.Present(presentable.CustomFieldForm),
-                Children = presentable.Children?.Select(x => PresentChildren(x, 1)).ToList()
+                Children = presentable.Children?.Select(x => PresentChildren(x, rootDepth + 1)).ToList()
             };
         }
 
